The IIS authentication dialog always opens on "User credentials" with empty Domain and User name boxes. A caller that already holds the mode, domain and user from an earlier run cannot hand them in, so the user has to pick and type everything again each time.

The dialog should be able to open with those earlier settings already filled in. The text boxes must be enabled or disabled to match the chosen mode, and the cursor should wait in the password box when only the password is missing. The password is never filled in. Opening the dialog the way it is opened today must behave exactly as before.

Today the constructor builds four label and field pairs, fills the combo with "None", "User credentials" and "Windows login", and selects `USER_CREDENTIALS`. The `SelectedIndexChanged` handler is attached only after that, so the default selection never runs it. The text boxes start enabled simply because that is their default state, and that happens to fit user credentials. Nothing the caller can pass reaches the controls. The only parameter is the `TalmeRex` proxy by reference.

The caller copies `iIISAuthenticationMode`, the domain, the user name, the password and `sDate` from the form into its own variables. So the program keeps these settings after a successful run. When it has to ask again, it can only open a blank form. A user who had chosen "None" has to switch the combo back. A user who had chosen user credentials has to type the domain and user name again, even though the program already knows them. That is the gap I want to close, and it belongs to this dialog's own job of collecting the authentication choice.

I want a second constructor that takes the proxy by reference plus the earlier mode, domain and user. It chains to the existing one with `: this(ref roTools)`, so the layout, combo items and handler wiring stay in one place. After that it applies the earlier values through a small private method. The existing constructor keeps its signature and body. The call `new frmIISAuthenticationDetails(ref oTools)` therefore still builds exactly the same form, and the lines that read the public fields afterwards still get what they get now.

I considered letting the caller write the public fields before showing the form and having the form read them back. I reject that. Those fields are the form's output, and the comment on `iIISAuthenticationMode` says it stays `NOT_SET` until OK is pressed. If a caller seeded them and then cancelled, it would read back its own input as if the user had confirmed it. Constructor parameters keep the input apart from the output. The fields keep their current meaning: they change only in `ConfirmOK`. I also reject changing the existing constructor's default, because today's callers depend on it.

The order of operations matters here. The private method runs after the existing constructor's body, so the handler is already attached when it sets `cboMode.SelectedIndex`. If the earlier mode is "None" or "Windows login", the index changes, the handler fires, and the three text boxes are disabled, just as if the user had picked that entry. If the earlier mode is user credentials, the index does not change, the handler does not fire, and the boxes stay enabled. That is the right state anyway. The comment beside the default selection currently says the handler does not run for the default. That is still true, but it should also say that earlier settings are applied after that point and do run it, so I extend that comment.

The mode arrives as an int, because that is how the form stores it. It can hold values the combo cannot show. `NOT_SET` is probably one of them, and a corrupt saved value could be another. Assigning an out-of-range index to a `ComboBox` throws. So I only apply the mode when it is at least 0 and below `cboMode.Items.Count`. Otherwise the default user credentials selection stays. Whether `NOT_SET` really falls outside 0 to 2 still has to be checked against the enum. The bounds test covers it either way. Items.Count keeps the check tied to the three entries that the existing comment already requires to match the enum order.

Domain and user are copied into the text boxes whatever the mode is. When the mode is "None", the boxes are disabled but still hold the text. If the user then switches to user credentials, the old values are there again. `ConfirmOK` already trims both boxes and ignores them for modes other than user credentials, so text left in disabled boxes changes nothing about what reaches the proxy. A null string assigned to `TextBox.Text` becomes an empty string, so a caller that has no earlier domain can pass null without trouble.

I leave the password out on purpose. The dialog exists to prove a choice by calling `GetDate` with it. A prefilled masked password would let the user press OK without knowing what is being sent. Asking for it each time matches what the form does today. To make that retyping quick, when the selected mode is user credentials and the user box is not empty, I set `ActiveControl` to `txtPassword`. The form then opens with the cursor in the only box still to fill. In every other case focus stays where it is today.

Example one: mode 0 ("None"), domain "LAB", user "reader". Today the caller cannot pass these, so the form shows "User credentials" with three empty, enabled boxes. With the new constructor, the combo shows "None", the handler runs and disables the three boxes, Domain holds "LAB" and User name holds "reader", and focus is unchanged. Pressing OK sets `iIISAuthenticationMode` to 0 and the proxy's credentials to null, exactly as picking "None" by hand does now.

Example two: mode 1, domain "LAB", user "reader". The index is already 1, so no handler call happens and the boxes stay enabled with the two values filled in. Focus goes to the password box. If the user types the password and the server answers, the fields end up as 1, "LAB", "reader" and the typed password. If the mode is 7 instead, it is ignored: the combo stays on "User credentials", the boxes are filled, and focus still goes to the password box, because the selected mode is user credentials and a user name is present.

Besides the new constructor and the helper, the file header and the summaries need small updates. The header now says a caller can open the form with earlier settings. The existing constructor gets a summary saying it opens with the default choice and empty boxes. The summary on `iIISAuthenticationMode` now says that values handed in only fill the controls, so the field and the three after it still change only on OK. The helper goes into its own region at the end of the class.

A test should pin down four things. The old constructor still selects user credentials with enabled, empty boxes. Mode 0 or 2 passed in leaves the three boxes disabled. An out-of-range mode keeps user credentials without throwing. A form that was filled in this way but cancelled still reports `NOT_SET` and empty strings in its public fields.

@@ -4,6 +4,8 @@
  * for the server date. Only a successful answer sets DialogResult OK, so a caller that sees OK can
  * read the mode, domain, user, password and sDate from the public fields. A failed call leaves the
  * form open with the error text above the buttons.
+ * A caller that knows the mode, domain and user used last time can open the form with them
+ * already filled in; the password is always typed again.
  */
 using System;
 using System.Net;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Stays NOT_SET until OK is pressed, then holds the combo's SelectedIndex, even when the
-        /// server check fails.
+        /// server check fails. Earlier settings handed to the constructor only fill the controls;
+        /// this field and the three below still change only on OK.
         /// </summary>
         public int iIISAuthenticationMode = (int)Enumerators.IIS_AuthenticationMode.NOT_SET;
         public string sIISAuthenticationDomain = string.Empty;
@@ -40,6 +43,9 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Opens the form with the default choice, user credentials, and empty text boxes
+        /// </summary>
         public frmIISAuthenticationDetails(ref Shared.talmerex.TalmeRex roTools)
             : base("IIS Authentication", 180)
         {
@@ -64,10 +70,26 @@
             // The combo's item order has to match the enum values, because SelectedIndex is
             // compared with the mode and stored as it. The handler is attached after this line, so
             // it does not run for the default; the text boxes just start enabled, which fits user
-            // credentials.
+            // credentials. Earlier settings handed to the other constructor are selected after the
+            // handler is attached, so for them it does run.
             cboMode.SelectedIndex = (int)Enumerators.IIS_AuthenticationMode.USER_CREDENTIALS;
             cboMode.SelectedIndexChanged += new EventHandler(cboMode_SelectedIndexChanged);
             txtPassword.UseSystemPasswordChar = true;
+        }
+
+        /// <summary>
+        /// Opens the form with the settings used last time, so the user only has to confirm them or
+        /// type the password again. A mode that matches none of the combo's items keeps the default
+        /// choice; the password is never taken over.
+        /// </summary>
+        /// <param name="roTools">The proxy the choice is applied to</param>
+        /// <param name="iPreviousMode">The mode used last time</param>
+        /// <param name="sPreviousDomain">The domain used last time</param>
+        /// <param name="sPreviousUser">The user name used last time</param>
+        public frmIISAuthenticationDetails(ref Shared.talmerex.TalmeRex roTools, int iPreviousMode, string sPreviousDomain, string sPreviousUser)
+            : this(ref roTools)
+        {
+            ApplyPreviousSettings(iPreviousMode, sPreviousDomain, sPreviousUser);
         }
 
         #endregion
@@ -111,5 +133,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts earlier settings into the controls. The handler is already attached, so a mode other
+        /// than user credentials disables the text boxes as if the user had picked it.
+        /// </summary>
+        private void ApplyPreviousSettings(int iMode, string sDomain, string sUser)
+        {
+            if (iMode >= 0 && iMode < cboMode.Items.Count)
+                cboMode.SelectedIndex = iMode;
+            txtDomain.Text = sDomain;
+            txtUser.Text = sUser;
+
+            // With a user name already there, the password is the only thing left to type.
+            if (cboMode.SelectedIndex == (int)Enumerators.IIS_AuthenticationMode.USER_CREDENTIALS && txtUser.Text.Length > 0)
+                ActiveControl = txtPassword;
+        }
+
+        #endregion
     }
 }
